The new-operation screen writes whatever is entered. A blank or mistyped acres box is silently saved as zero acres, negative acres go through, and an operation can end before it starts. The work order's items are copied with those acres, so one slip spoils the whole record. Acres that are not a number above zero, or an end earlier than the start, should show on the form as soon as they occur. Save should explain the problem, write nothing and stay on the screen. When closing is required, leaving still goes ahead, but the user is told why the operation is discarded.

The weak point is the first statement of CreateNewOperation. It calls double.TryParse on textBoxAcres.Text and ignores the boolean result, then assigns the out value to fieldoperation.Acres. The comment above it says so plainly: a blank or unparsable entry saves as zero acres. Nobody is told, and the header comment says the work order's recommended items are copied with the entered acres, so the mistake does not stay in one field.

The timestamps have the same gap. ShowTimeStamps converts the start and end to local time and prints them in two boxes, but it never compares them. The start and the end are changed through separate pickers, so moving one past the other takes a single wrong choice, and buttonSave_Click goes straight into CreateNewOperation without a look at either.

Take an acres box holding "8O", with a letter O typed for the zero. Under the present lines TryParse fails, acres becomes 0 and the operation is saved with 0. Under the new lines TryReadAcres returns false, labelAcres is already red from the typing, and Save shows a message saying acres must be a number greater than zero. Nothing is written and the box is selected for retyping. An entry of "40" parses to 40 in both versions and saves as before.

For the times, take a start of 14:00 and an end of 09:00 on the same day. Today both are saved as they stand. With the check, the difference of start minus end is five hours, which is over the limit of one second, so labelEnd turns red when the picker closes and Save refuses until one of the two is corrected.

I define acceptable acres narrowly: the text parses, the value is above zero, and it is not infinite. The comparison with zero also disposes of NaN, which double.TryParse can accept as text and which compares false with everything. Zero itself is refused because an operation over no ground records nothing useful, and it is exactly the value a failed parse produces today. A work order that itself carries zero acres therefore needs a real figure typed before its operation can be saved, which seems right to me.

The time comparison needs some care. ShowTimeStamps uses ToLocalTime, so I start from the same conversion to judge the times as the user sees them. Comparing local clock values directly goes wrong in the hour that repeats when daylight saving ends, so I convert back to universal time before subtracting. A local value that came out of ToLocalTime remembers which of the two repeated hours it belongs to, so the round trip is safe.

I also allow a shortfall of less than one second. The boxes show whole seconds, and a stored time may carry a fraction that the picker probably drops. Without the allowance, a start of 10:00:00.500 and an end of 10:00:00 would be refused while both boxes show the same time, and the user could not see why. An end equal to the start is accepted.

For feedback on the form I colour the existing labels rather than add a control. labelAcres and labelEnd already stand beside the entries they describe, so red there says which entry is wrong without changing the layout. Setting ForeColor to Color.Empty hands the label back to its inherited colour, so I do not have to remember what it was. The wording of the problem is left to the message on Save, where there is room for it.

The colouring hangs on two events. ShowTimeStamps is the routine that puts the times on the screen, so calling the marking at its end covers a changed start or end. The acres box gets a TextChanged handler. The marking reads fieldoperation, which is null until the first refresh, but the designer code gives the acres box no text, so the handler should not fire before an operation exists.

The check belongs in the callers of CreateNewOperation rather than inside it. There are two ways in, Save and the Yes answer in OkToLeave, and they have to react differently: one can stay on the screen, the other cannot. Both ask EntriesCanBeSaved first, so by the time CreateNewOperation reads the acres again they are known to be good and its job stays purely to write.

OkToLeave is the harder case. The comment there promises that leaving always goes ahead when closing is required, and the method returns true at the end whichever answer is given. Returning false for bad entries would let the user fix them, but it would break that promise, and whatever calls it with RequireClose set probably depends on it. So I keep the true and say openly that the operation cannot be saved and is discarded, with the reasons. That loses what was typed, but a false record with zero acres is worse than none. I show this instead of the Yes and No question, because offering to save and then failing would mislead.

_UnsavedChangesExist has to stay true after a refused Save. buttonSave_Click clears it only after CreateNewOperation, and my early return sits ahead of both, so the warning on leaving still protects the entries. The field's comment says Save clears it, so it needs to say that only a Save that goes through does. The header comment likewise has to describe the new rule and the closing case.

Callers need no change. The program creates the spray, fertilizer and harvest screens with no arguments, and neither their constructors nor the abstract members they override are touched. All three gain the check from the base class. One point to confirm is what a new FieldOperation gives for its start and end: I expect two close moments, but if the default end were well before the default start, the label would be red from the outset.

A test should pin the boundaries. Acres of blank, "8O", "0", "-5" and "NaN" must leave nothing written and the screen in place, while "0.5" and "40" save with those values. An end one minute before the start is refused, an equal end is accepted, and moving the end forward again clears the red. With closing required and blank acres, OkToLeave must return true without writing an operation, and with good entries the Yes and No question must appear as it does now.

@@ -3,14 +3,18 @@
  * FieldOperation from the navigation state's farm contact, crop planting and work order, copies
  * the work order's acres, field and field region into it, and has the subclass list the work order
  * rows the operation will receive. The date buttons change the operation's timestamps directly
- * through a picker dialog, but acres and notes are read from the text boxes only when saving. Save
- * writes the operation, copies the work order's recommended items onto it with the entered acres,
+ * through a picker dialog, but acres and notes reach the operation only when saving. The acres must
+ * be a number above zero and the end must not precede the start: the label of an entry that breaks
+ * this turns red at once, and nothing is written until it is put right. Save then writes the
+ * operation, copies the work order's recommended items onto it with the entered acres,
  * optionally marks the work order completed, stores the new operation ID in the navigation state
  * and opens the subclass's operation screen. Until Save or Cancel clears the unsaved flag,
- * OkToLeave prompts on any other exit.
+ * OkToLeave prompts on any other exit, or says why the operation is discarded when closing is
+ * required and the entries cannot be saved.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using CropRecordsClientDB;
 
@@ -33,7 +37,8 @@
         private FieldOperation fieldoperation;
 
         /// <summary>
-        /// Starts true and is only cleared by Save or Cancel, so leaving any other way prompts.
+        /// Starts true and is only cleared by Cancel or by a Save that goes through, so leaving any
+        /// other way prompts, also after Save has refused the entries.
         /// </summary>
         private bool _UnsavedChangesExist = true;
 
@@ -98,8 +103,14 @@
             {
                 return MessageBox.Show(_App.MainForm, "Exit without saving changes?", "Warning - unsaved changes exist!", MessageBoxButtons.OKCancel) == DialogResult.OK;
             }
-            // When closing is required, leaving always goes ahead: Yes saves first, and No
-            // discards the operation.
+            // When closing is required, leaving always goes ahead. Entries that cannot be saved
+            // are not offered for saving; the user is told why the operation is lost.
+            if (EntriesCanBeSaved() == false)
+            {
+                ShowEntryProblems("This operation cannot be saved and is discarded.");
+                return true;
+            }
+            // Otherwise Yes saves first, and No discards the operation.
             if (MessageBox.Show(_App.MainForm, "Save changes before exiting?", "Warning - unsaved changes exist!", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 // Unlike Save, this path neither clears _UnsavedChangesExist nor opens the
@@ -149,12 +160,73 @@
             textBoxStartTimeStamp.Text = start.ToLongDateString() + " " + start.ToLongTimeString();
             DateTime end = fieldoperation.EndTimeStamp.ToLocalTime();
             textBoxEndTimeStamp.Text = end.ToLongDateString() + " " + end.ToLongTimeString();
-        }
-
+            MarkEntryProblems();
+        }
+
+        /// <summary>
+        /// Reads the acres box; only a finite number above zero is accepted.
+        /// </summary>
+        private bool TryReadAcres(out double acres)
+        {
+            // NaN parses as a number but is not above zero.
+            return double.TryParse(textBoxAcres.Text, out acres) && acres > 0 && !double.IsInfinity(acres);
+        }
+
+        private bool EndsBeforeStart()
+        {
+            // Taken through local time as ShowTimeStamps does, then back to universal time so the
+            // hour repeated when daylight saving ends compares correctly.
+            DateTime start = fieldoperation.StartTimeStamp.ToLocalTime().ToUniversalTime();
+            DateTime end = fieldoperation.EndTimeStamp.ToLocalTime().ToUniversalTime();
+            // The boxes show whole seconds, so a smaller difference is not held against the user.
+            return start - end >= TimeSpan.FromSeconds(1);
+        }
+
+        private bool EntriesCanBeSaved()
+        {
+            return TryReadAcres(out _) && !EndsBeforeStart();
+        }
+
+        /// <summary>
+        /// Turns the label of each entry that cannot be saved red, and the others back.
+        /// </summary>
+        private void MarkEntryProblems()
+        {
+            // An empty color returns the label to the color it inherits.
+            labelAcres.ForeColor = TryReadAcres(out _) ? Color.Empty : Color.Red;
+            labelEnd.ForeColor = EndsBeforeStart() ? Color.Red : Color.Empty;
+        }
+
+        /// <summary>
+        /// Tells the user what became of the operation, followed by one line per problem.
+        /// </summary>
+        private void ShowEntryProblems(string outcome)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(outcome);
+            message.AppendLine();
+            if (TryReadAcres(out _) == false)
+            {
+                message.AppendLine("Acres must be a number greater than zero.");
+            }
+            if (EndsBeforeStart())
+            {
+                message.AppendLine("The end must not be earlier than the start.");
+            }
+            MessageBox.Show(_App.MainForm, message.ToString(), "Warning - operation not saved!", MessageBoxButtons.OK);
+        }
+
+        private void textBoxAcres_TextChanged(object sender, EventArgs e)
+        {
+            MarkEntryProblems();
+        }
+
+        /// <summary>
+        /// Writes the operation; callers check EntriesCanBeSaved first.
+        /// </summary>
         private void CreateNewOperation()
         {
-            // A blank or unparsable entry saves as zero acres.
-            double.TryParse(textBoxAcres.Text, out double acres);
+            TryReadAcres(out double acres);
             fieldoperation.Acres = acres;
             fieldoperation.Notes = textBoxNotes.Text;
             // The operation is saved first so its FieldOperationID exists before its rows.
@@ -175,6 +247,22 @@
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            if (EntriesCanBeSaved() == false)
+            {
+                // Nothing is written and the unsaved flag stays set, so the entries can be
+                // corrected here and leaving still prompts.
+                ShowEntryProblems("The operation has not been saved.");
+                if (TryReadAcres(out _) == false)
+                {
+                    textBoxAcres.Focus();
+                    textBoxAcres.SelectAll();
+                }
+                else
+                {
+                    buttonEditEndDate.Focus();
+                }
+                return;
+            }
             CreateNewOperation();
             _UnsavedChangesExist = false;
             // Storing the new ID makes the operation screen open on the operation just saved,
@@ -277,6 +365,7 @@
             labelAcres.Text = "Acres";
             textBoxAcres.Location = new Point(120, 120);
             textBoxAcres.Size = new Size(100, 20);
+            textBoxAcres.TextChanged += new EventHandler(textBoxAcres_TextChanged);
             labelNotes.AutoSize = true;
             labelNotes.Location = new Point(12, 149);
             labelNotes.Text = "Notes";
